The panel test parameter loader always takes the first worksheet in the workbook and gives up when it reaches the second. If a workbook opens with a cover page, or holds one table per panel, the wanted table cannot be loaded without reordering the sheets by hand. Callers should be able to say which worksheet to load when they create the loader, with letter case ignored. If no sheet has that name, the user should be told which sheets exist, and completion should still be signalled. Callers who give no name, or a blank one, must keep getting the first sheet.

The sheet loop in WorkerMethod is driven by numIF, a count of the sheets it has entered. The first sheet finds numIF at 0, raises it to 1 and goes on to be parsed. The next one finds numIF above 0 and breaks out of the loop. The choice of sheet is therefore purely positional, and as the comment there says, the first sheet uses up the only chance even when it is skipped for a blank count. The constructor takes nothing but a filename, so a caller has no way to influence any of this.

Take a workbook whose sheets are listed as "Notes", "Panel_A" and "Panel_B". Today "Notes" is entered and numIF becomes 1. When "Panel_A" comes up the loop breaks, and "Panel_B" is never looked at. Whatever "Notes" holds, neither panel table can reach the result. With "panel_b" requested, "Notes" and "Panel_A" should be passed over while numIF is still 0, and "Panel_B" should be the one sheet that is entered.

The natural place to state the choice is construction, next to the filename, since both describe the source of the data and both are fixed before WorkerMethod runs. I add a second constructor and let the existing one chain to it with null. I prefer that to an optional argument on the existing constructor, because the one-argument signature then remains in place for code that is already compiled against it. WorkerMethod keeps its empty parameter list, which matters because a method of that shape is probably handed to a thread as a delegate.

Another way would be to drop the numIF limit and parse every sheet into the same collection. That would change what existing callers receive, and rows from different panels would end up mixed together, possibly with clashing keys. Falling forward to the next sheet whenever the first has a blank count is also tempting, but it guesses at intent and would alter the present outcome for such workbooks. An explicit name is predictable and leaves the default path alone.

The position of the filter matters. It has to come before the numIF check and before the increment, because a sheet that is passed over must not count as entered. If it came after the increment, "Notes" would use up the single slot and "Panel_B" would still be unreachable. With the filter first, the existing counter needs no change: it simply limits parsing to the first eligible sheet. When no name is requested every sheet is eligible, so the sequence of check, break and increment runs as it does now.

I compare names with OrdinalIgnoreCase, because Excel itself does not allow two sheets whose names differ only in case, so ignoring case cannot make the request ambiguous. I do not trim the names, since a space at the end of a sheet name can be a genuine part of it. A null, empty or whitespace-only request means that no name was given, so a blank setting passed straight through still selects the first sheet.

A name that matches nothing needs its own handling. Without it, every sheet would be passed over and the subscriber would get an empty collection with no explanation. After the loop, numIF equal to 0 together with a non-blank request identifies exactly that case. Requesting "Panel_C" from the example workbook then shows a message naming "Panel_C" and listing the three sheets that do exist. I show it after CloseExcel, so the workbook is not held open while the dialog waits, and before OnWorkerComplete, which still fires. A workbook with no sheets and no requested name stays as quiet as it is today.

A test should use a workbook with at least two filled sheets and pin down which rows arrive: the first sheet's when the name is omitted, null or blank, and the second sheet's when it is named in either letter case. It should also check that an unknown name still raises the completion event exactly once, with an empty collection. The message boxes make that last case awkward to automate, so it may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Loads a table of panel test parameters from the first worksheet of an Excel workbook and
- * delivers them as a PanelTestParameterVariables through OnWorkerComplete. WorkerMethod reads the
+ * Loads a table of panel test parameters from one worksheet of an Excel workbook and delivers
+ * them as a PanelTestParameterVariables through OnWorkerComplete. The worksheet is the one named
+ * in the constructor, or the first one when no name is given. WorkerMethod reads the
  * row count from cell (1,1) and finds the used columns from header row 3. It turns each data row,
  * from row 4 on, into a dictionary keyed by column number. getParsingStream converts that
  * dictionary into a ParamStream holding type, byte size, name, read/write options, addresses and a
@@ -21,7 +22,31 @@
         public delegate void OnWorkerMethodCompleteDelegate(PanelTestParameterVariables result);        
         public event OnWorkerMethodCompleteDelegate OnWorkerComplete;
 
-        public FileParsing_PanelTestParameter(string filename) { this.filename = filename; }
+        // Name of the worksheet to parse. Null or blank selects the first listed sheet.
+        string targetSheetName;
+
+        public FileParsing_PanelTestParameter(string filename) : this(filename, null) { }
+
+        /// <summary>
+        /// Parses the worksheet called targetSheetName, without regard to letter case, instead of
+        /// the first one. A null or blank name selects the first listed sheet.
+        /// </summary>
+        public FileParsing_PanelTestParameter(string filename, string targetSheetName)
+        {
+            this.filename = filename;
+            this.targetSheetName = targetSheetName;
+        }
+
+        /// <summary>
+        /// Tells whether a sheet may be parsed: any sheet when no name was requested, otherwise
+        /// only the one with the requested name.
+        /// </summary>
+        private bool isRequestedSheet(string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(targetSheetName))
+                return true;
+            return string.Equals(sheetName, targetSheetName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public void WorkerMethod()
         {
@@ -42,9 +67,12 @@
                     if (sheetParsedDone.Count > 0 &&
                         sheetParsedDone.Contains(sheetName))
                         continue;
-                    // numIF counts sheets entered, so the loop stops when a second sheet comes up.
-                    // Only the first listed sheet is parsed, even when it is skipped for a blank
-                    // count.
+                    // Sheets other than the requested one are passed over without being counted.
+                    if (!isRequestedSheet(sheetName))
+                        continue;
+                    // numIF counts sheets entered, so the loop stops when a second eligible sheet
+                    // comes up. Only the first eligible sheet is parsed, even when it is skipped
+                    // for a blank count.
                     if (numIF > 0)
                         break;
                     numIF++;
@@ -125,6 +153,12 @@
             excl.CloseExcel();
             excl = null;
             GC.Collect();
+            // No sheet was entered although one was asked for by name: report it, then deliver the
+            // empty collection.
+            if (numIF == 0 && !string.IsNullOrWhiteSpace(targetSheetName))
+            {
+                System.Windows.MessageBox.Show("Sheet " + targetSheetName + " was not found. Existing sheets: " + string.Join(", ", sheetNames));
+            }
             OnWorkerComplete(variables);
         }
         /// <summary>
